The guess of a local video's type from its path gives false matches. The markers lr, lf, tb, 360 and pano are found anywhere in the lowercased path, including inside ordinary words and folder names. So "girlfriend.mp4" counts as a flat left-right video, "football.mp4" as top-bottom, and any file in a folder named "360", or with "1360x768" in its name, counts as a panorama. Such videos then play with the wrong layout. Only the file name should count, with the Latin markers matched as whole words. Names such as "movie_tb_360.mp4" must still give the same type.

GetLocalVideoType lowercases the whole path and uses IndexOf for every marker. A path counts as panorama if "pano", "全景" or "360" appears anywhere in it. The layout comes from whichever of "lr"/"lf" or "tb" appears first in the if chain. The comment above the checks says so openly: folder names are included. The problem is that two-letter markers are very common inside normal English words. "girlfriend" contains "lf", "already" contains "lr", and "football" and "outback" contain "tb". "360" also turns up inside resolutions and dates. Because the folder part of the path is searched too, a whole directory can tip every file in it one way.

Take "/sdcard/Movies/girlfriend.mp4". Today isPano stays false and "lf" is found, so the type is 3, flat left-right, and the player splits an ordinary video in half. Now take "/sdcard/Football_1360x768.mp4". "tb" and "360" are both substrings, so the type is 1, a top-bottom panorama. With the new rule the first path gives 5. The second splits into the words "football", "1360x768" and "mp4", none of which is a marker, so it also gives 5.

My plan is to look only at the file name, meaning everything after the last '/' or '\'. I split that name into words at every character that is not a letter or digit, using char.IsLetterOrDigit, and I compare the Latin markers against whole words. The markers "lr", "lf" and "tb" must equal a word. "360" must equal a word, so "360p" and "1360x768" no longer count. A word that starts with "pano" counts, which covers "pano", "panorama" and "panoramic". "全景" is the exception. Chinese names usually have no separators, and CJK characters are letters to IsLetterOrDigit, so "我的全景视频" is one word. For that marker I keep the substring test, but only on the file name.

I considered two other ways. One is a fixed list of separator characters with string.Split. But that list would always miss something, such as a full-width bracket or a '#'. Testing for "any non letter-or-digit" is simpler and covers everything. The other is regular expressions with word boundaries. But \b treats '_' as a word character, so "movie_tb_360" would not split at the underscores. That is exactly the naming style the comment gives as its example, so I tokenize by hand in a small private helper next to the other private helpers.

The decision structure after the scan stays as it is. A left-right word still takes precedence over a top-bottom word when both are present, as the current if / else-if order does. A panorama flag still picks 0, 1 or 2 over 3, 4 or 5. So "movie_tb_360.mp4" still gives 1, which I restate in the rewritten comment. The old comment about folder names becomes false, so I replace it with one that describes the word rule. I also adjust the file header, which says the type is guessed from a local file's path. It now comes from the file's name.

Some edge cases. A path that ends in a separator has an empty file name, yields no words and gives 5, the same default the old code reached when nothing matched. A path that begins with "file://" still works, because its last '/' comes before the name. A null path throws at ToLower just as it does today. The extension is simply another word, and "mp4" or "mkv" never equals a marker, so I don't strip it. A GoPro-style ".lrv" extension also no longer counts as "lr".

There is a deliberate narrowing here. Names that glue a marker to other letters, such as "Movie3DLR.mp4" or "vr360.mp4", used to be detected and no longer are. I accept that. Separated markers are the convention the code's own example uses. A false positive turns a normal video into a split-screen one, which is worse than a false negative, where the user can still pick the layout. Files that rely on a "360" or "pano" folder will also now default to flat. That is the point of the change, but it is the one behaviour shift a user could notice.

Callers probably pass the full local path straight from the file browser or from DataInterchange.Instance.LocalfilePath. The signature and the ref int contract are unchanged, so they need nothing new. VideoState's use of GetVideoType on Lv_resourceType is a separate path and is untouched. The ToLower on the whole path stays, so comparisons against lowercase markers still behave as they did for upper-case names like "MOVIE_LR.MP4".

Tests should pin down several cases. "girlfriend.mp4", "football.mp4" and "already.mp4" should give 5. "/videos/360/holiday.mp4" should give 5. "clip_1360x768.mp4" should give 5. "movie_tb_360.mp4" should give 1. "My Pano-LR.mp4" should give 0. "test (lf).mkv" should give 3. "全景视频.mp4" should give 2. "a_lr_tb.mp4" should give 3, which shows that left-right still wins. "C:\\Films\\demo.tb.mp4" should give 4, which checks that backslash separators are honoured. Together these show that words, not substrings, drive the result, and that the old outcomes hold for well-formed names.

@@ -1,8 +1,8 @@
 /*
  * Turns service JSON replies into video data and paths, and writes the play path, video type and
  * local-file details into the shared DataInterchange instance as it parses. It also maps between
- * the service's numeric resource types and the video type numbers 0 to 5, guesses a type from a
- * local file's path, and builds the JSON for an image request.
+ * the service's numeric resource types and the video type numbers 0 to 5, guesses a type from the
+ * name of a local file, and builds the JSON for an image request.
  */
 using UnityEngine;
 using LitJson;
@@ -18,21 +18,35 @@
 	public static string localHead = "file://";
 	public static void GetLocalVideoType(string pathsrc,ref int type){
 		string tmppath =  pathsrc.ToLower();
-		bool isPano = false;
-		// Markers match as substrings anywhere in the lowercased path, folder names included. A
-		// layout marker pairs with panorama or flat: lr or lf gives 0 or 3, tb gives 1 or 4, and
-		// no layout marker gives 2 or 5. So "movie_tb_360.mp4" gives 1.
-		if(tmppath.IndexOf("pano") > -1 || tmppath.IndexOf("全景") > -1 || tmppath.IndexOf("360") > -1){
-			isPano = true;
-		}
-
-		if(tmppath.IndexOf("lr") > -1 || tmppath.IndexOf("lf") > -1){
+		// Only the file name is examined; folder names carry no markers.
+		int cut = Math.Max (tmppath.LastIndexOf ('/'), tmppath.LastIndexOf ('\\'));
+		string fileName = tmppath.Substring (cut + 1);
+		List<string> words = GetNameWords (fileName);
+		bool isPano = fileName.IndexOf("全景") > -1;
+		bool isLeftRight = false;
+		bool isTopBottom = false;
+		// Latin markers must be whole words of the lowercased file name, split at every character
+		// that is not a letter or digit, so "girlfriend.mp4" or "football.mp4" pick up no layout.
+		// A word starting with pano, or the word 360, marks a panorama; 全景 still matches anywhere
+		// in the name. A layout word pairs with panorama or flat: lr or lf gives 0 or 3, tb gives
+		// 1 or 4, and no layout word gives 2 or 5. So "movie_tb_360.mp4" gives 1.
+		foreach(string word in words){
+			if(word.StartsWith ("pano") || word == "360"){
+				isPano = true;
+			}else if(word == "lr" || word == "lf"){
+				isLeftRight = true;
+			}else if(word == "tb"){
+				isTopBottom = true;
+			}
+		}
+
+		if(isLeftRight){
 			if(isPano ){
 				type = 0;
 			}else{
 				type = 3;
 			}
-		}else if(tmppath.IndexOf("tb") > -1 ){
+		}else if(isTopBottom){
 			if(isPano){
 				type = 1;
 			}else{
@@ -216,6 +230,22 @@
 		// Gives whole minutes, truncated, plus a unit suffix: "125000" gives 2, and an unparsable
 		// value gives 0.
 		time = (intTime / 60000).ToString() + "分钟";
+	}
+
+	private static List<string> GetNameWords(string name){
+		List<string> words = new List<string>();
+		int start = -1;
+		// Runs of letters and digits form the words; every other character ends a word.
+		for(int i = 0; i <= name.Length; i++){
+			bool inWord = i < name.Length && char.IsLetterOrDigit (name[i]);
+			if(inWord && start < 0){
+				start = i;
+			}else if(!inWord && start >= 0){
+				words.Add (name.Substring (start, i - start));
+				start = -1;
+			}
+		}
+		return words;
 	}
 
 	private static List<string> GetRecommend(string str){
